InfiniteScroll keeps loading pages for as long as the reader scrolls and the host reports more items. On a long list, anything placed below it, such as a page footer, keeps being pushed away just as the reader gets to it, and a host has no way to prevent that.

Let a host limit how many pages load automatically in a row. At the limit, only the link loads more. A click on it loads the next page and permits another run of automatic loads. Once a list has ended, counting starts afresh. Hosts that set no limit must see today's behaviour unchanged.

The sentinel callback, OnSentinelIntersectAsync, has two reasons to refuse: a fetch is in flight, or HasMore is false. In every other case it invokes OnLoadMore when a delegate is set. Nothing remembers how many pages the observer has already fetched, so a reader who scrolls steadily triggers load after load until the list is exhausted. Whatever sits under the list stays out of reach until then, and none of the parameters helps. RootMargin only changes how early a load starts, not how often one happens.

What I want is a cap on consecutive automatic loads, with the link as the way to carry on. The link already has its own handler, OnClickAsync, which invokes the same callback, so the component has a manual path that needs no observer. The feature is therefore mostly about deciding when the observer should be there at all, plus a small count to base that on.

I make the cap an optional nullable integer parameter, MaxAutoLoads. Null means no limit, which keeps every existing host as it is; HomeRailFeed opens this component too and should not have to change. Zero or less means the observer never loads anything and only the link does, which falls naturally out of comparing the count with the limit using greater-or-equal. A plain on/off switch would cover just that last case and would take away the convenience of the first few automatic pages.

A host could try to build this itself by ignoring some OnLoadMore calls, but the callback carries no argument saying whether it came from a click or from the sentinel. The host would end up ignoring clicks as well. Only this component knows which of its two entry points fired, so the count belongs here.

I express the decision as two small private properties. AutoLoadPaused is true when a limit is set and the count has reached it. ObserverWanted is HasMore and not paused. OnAfterRenderAsync then only has to bring the observer in line with that: attach when it is wanted and not attached, detach when it is attached and no longer wanted. Because both are computed, a host that raises or lowers the limit later is handled on the next render without extra bookkeeping.

That makes _wasVisible unnecessary. Today it records HasMore from the previous render, and the attach condition is first render, or not _wasVisible, or not _observerAttached. The two flags are set to true together on attach and to false together on detach, and a failed attach resets only _observerAttached. So whenever _wasVisible is false, _observerAttached is false too, and the same holds on the first render. The last operand decides alone. With a pause in play, a flag that tracks HasMore would also say nothing useful about the observer, so I drop it along with the final else branch that only maintained it.

The order inside the attach branch matters and stays: the flag is set before the JS call, so a render that completes during the await does not start a second attach, and the catch clears it so that the next render tries again. Detaching still clears the flag first and still swallows a failure. If a detach fails at the cap, the observer may go on reporting, so OnSentinelIntersectAsync has to check ObserverWanted itself and cannot rely on being disconnected.

In the sentinel handler I count before awaiting the callback. If the host re-renders the component while it fetches, the last permitted load already shows as the limit reached and the observer goes away early. A load that fails is counted too, which is the cautious choice, since repeated automatic failures should also come to a stop. After the await I call StateHasChanged if the cap is reached, because a call coming from JS does not by itself re-render a component, and I do not want the detach to depend on the host doing so.

In the click handler the count goes back to zero after the load, not before it. A freshly attached IntersectionObserver reports its target's state straight away. If the observer came back during the fetch, that first report would hit the IsLoading guard and be lost, and a sentinel still in range after a short page might not report again. Resetting afterwards means the render that follows the handler does the attaching. If the load throws, the count stays as it is and the component remains paused.

A list that ends should also clear the count, so that whatever is shown next gets a full allowance. I do this in OnParametersSet, since the detach branch does not run when the observer is already gone because of a pause. The reset requires that IsLoading is false as well. A host might report HasMore as false while it fetches, and without that condition every such fetch would wipe the count and the cap would never take effect.

One case I leave to the host: swapping in a different list, for example after a filter change, while HasMore stays true. The component cannot reliably tell that apart from the next page of the same list, and guessing from NextHref would be fragile. Giving the component a new @key creates a fresh instance with a count of zero, so I say that in the parameter's documentation.

Take a limit of 2 on a list with five further pages, with the reader scrolling steadily. Under the present lines the first, second and third intersections each invoke OnLoadMore, and so do the fourth and fifth. Under the new lines the first takes the count to 1 and the second takes it to 2; then 2 >= 2 pauses loading and the observer is detached. A third intersection that still slips through returns at the guard. A click loads the third page, sets the count to 0, and the next render attaches the observer again. With a limit of 0, the first render attaches nothing, and after a click 0 >= 0 still holds, so it stays link-only.

Tests should pin down that with no limit the attach and detach calls follow HasMore exactly as they do now. With a limit of 2, two calls to OnSentinelIntersectAsync should invoke the callback twice, a third should not, and one detach call should go out. A click should then invoke the callback and lead to a new attach. Two more cases are worth having: HasMore turning false with IsLoading false clears the count, and the same change with IsLoading true does not.

One thing still has to be checked outside this class. Attaching again with the same _token after a detach already happens when HasMore comes back on, so the JS module probably copes, but pauses make that sequence far more common. The existing comments also need care: the class summary, the OnLoadMore text and the OnSentinelIntersectAsync summary all describe an observer that depends on HasMore and IsLoading alone, and each has to mention the pause.

@@ -14,8 +14,14 @@
 ///
 /// The observer itself lives in the <c>garreLorInfiniteScroll</c> JS module;
 /// this component only owns lifecycle (attach on render when HasMore,
-/// detach when HasMore flips to false, tear down on Dispose) and forwards
-/// intersection events to the parent's <see cref="OnLoadMore"/> callback.
+/// detach when HasMore flips to false or automatic loading pauses, tear
+/// down on Dispose) and forwards intersection events to the parent's
+/// <see cref="OnLoadMore"/> callback.
+///
+/// Automatic loading can be capped with <see cref="MaxAutoLoads"/> so that
+/// content below the list, such as a page footer, stays reachable. At the
+/// cap only the link loads more; a click on it loads the next page and
+/// allows another run of automatic loads.
 /// </summary>
 public class InfiniteScroll : ComponentBase, IAsyncDisposable
 {
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// Invoked when the user clicks the link or the sentinel intersects
-    /// the viewport.
+    /// the viewport while automatic loading is not paused by
+    /// <see cref="MaxAutoLoads"/>.
     /// </summary>
     [Parameter] public EventCallback OnLoadMore { get; set; }
 
@@ -54,6 +61,18 @@
     /// intersection callback. Default <c>300px</c>.
     /// </summary>
     [Parameter] public string RootMargin { get; set; } = "300px";
+
+    /// <summary>
+    /// How many pages in a row may load automatically before the component
+    /// waits for a click on the link. <c>null</c> (the default) sets no
+    /// limit; zero or less never loads automatically.
+    ///
+    /// The count starts over when a click has loaded a page and when the list
+    /// ends (<see cref="HasMore"/> is false with no fetch in flight). A host
+    /// that swaps in a different list while <see cref="HasMore"/> stays true
+    /// can give the component a new <c>@key</c> to start over as well.
+    /// </summary>
+    [Parameter] public int? MaxAutoLoads { get; set; }
 
     // Per-instance key for the JS observer registry: 32 lowercase hex chars.
     private readonly string _token = Guid.NewGuid().ToString("N");
@@ -64,9 +83,16 @@
     private ElementReference _sentinel;
     private DotNetObjectReference<InfiniteScroll>? _dotnetRef;
     private bool _observerAttached;
-    // Whether HasMore was true on the previous render; a false → true flip
-    // re-attaches the observer.
-    private bool _wasVisible;
+    // Pages requested by the observer since the last click that loaded a page,
+    // or since the list last ended.
+    private int _autoLoads;
+
+    // True once the current run of automatic loads has used up MaxAutoLoads.
+    // The link keeps working.
+    private bool AutoLoadPaused => MaxAutoLoads is { } limit && _autoLoads >= limit;
+
+    // The observer is attached only while an intersection may load something.
+    private bool ObserverWanted => HasMore && !AutoLoadPaused;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -120,47 +146,48 @@
         builder.CloseElement();
     }
 
+    protected override void OnParametersSet()
+    {
+        // The list has ended, so whatever the host shows next gets a full allowance. During a
+        // fetch HasMore may be false only for the moment, so the count is kept.
+        if (!HasMore && !IsLoading)
+            _autoLoads = 0;
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (HasMore)
-        {
-            // Attach on first render, after HasMore turned back on, or when
-            // an earlier attach failed.
-            if (firstRender
-                || !_wasVisible
-                || !_observerAttached)
-            {
-                // The flags are set before the await so a render that completes during the JS call
-                // does not start a second attach. The catch resets them so the next render
-                // retries.
-                _observerAttached = true;
-                _wasVisible = true;
-                try
-                {
-                    // One reference is reused across re-attaches and is released only in
-                    // DisposeAsync.
-                    _dotnetRef ??= DotNetObjectReference.Create(this);
-                    await JS.InvokeVoidAsync(
-                        "garreLorInfiniteScroll.attach",
-                        _token,
-                        _sentinel,
-                        _dotnetRef,
-                        RootMargin);
-                }
-                catch
-                {
-                    // Swallow — the page is still functional via
-                    // the <a href> fallback.
-                    _observerAttached = false;
-                }
-            }
-        }
-        else if (_observerAttached)
+        if (ObserverWanted && !_observerAttached)
+        {
+            // Reached on first render, after HasMore turned back on, after a
+            // pause ended, or when an earlier attach failed.
+            //
+            // The flag is set before the await so a render that completes during the JS call
+            // does not start a second attach. The catch resets it so the next render retries.
+            _observerAttached = true;
+            try
+            {
+                // One reference is reused across re-attaches and is released only in
+                // DisposeAsync.
+                _dotnetRef ??= DotNetObjectReference.Create(this);
+                await JS.InvokeVoidAsync(
+                    "garreLorInfiniteScroll.attach",
+                    _token,
+                    _sentinel,
+                    _dotnetRef,
+                    RootMargin);
+            }
+            catch
+            {
+                // Swallow — the page is still functional via
+                // the <a href> fallback.
+                _observerAttached = false;
+            }
+        }
+        else if (!ObserverWanted && _observerAttached)
         {
             // Cleared before the await for the same reason as on attach. A failed detach is not
             // retried.
             _observerAttached = false;
-            _wasVisible = false;
             try
             {
                 await JS.InvokeVoidAsync("garreLorInfiniteScroll.detach", _token);
@@ -170,18 +197,13 @@
                 // Tolerated for the same reason as the attach path.
             }
         }
-        else
-        {
-            // Keep observer-tracking consistent across renders that don't
-            // change HasMore or attach state.
-            _wasVisible = HasMore;
-        }
     }
 
     /// <summary>
     /// Called from the JS observer on IO entry. Filters out
-    /// premature fires while a fetch is already in flight and fires the
-    /// parent's <see cref="OnLoadMore"/> otherwise. The <c>IsLoading</c>
+    /// premature fires while a fetch is already in flight, ignores fires
+    /// while automatic loading is paused, and fires the parent's
+    /// <see cref="OnLoadMore"/> otherwise. The <c>IsLoading</c>
     /// check matters because the observer reports a new entry every time
     /// the sentinel re-enters the viewport after more items have been
     /// appended below it — without the guard, two back-to-back appends
@@ -191,13 +213,21 @@
     public async Task OnSentinelIntersectAsync()
     {
         // Re-checked here because the JS callback can arrive after the parent has already started
-        // a fetch or run out of items.
-        if (IsLoading || !HasMore)
+        // a fetch or run out of items, or after the limit on automatic loads was reached.
+        if (IsLoading || !ObserverWanted)
             return;
 
         if (OnLoadMore.HasDelegate)
         {
+            // Counted before the await so a render during the last permitted load already
+            // detaches the observer.
+            _autoLoads++;
             await OnLoadMore.InvokeAsync();
+
+            // A call from JS does not re-render the component by itself, and the detach happens
+            // after a render.
+            if (AutoLoadPaused)
+                StateHasChanged();
         }
     }
 
@@ -215,6 +245,11 @@
         if (OnLoadMore.HasDelegate)
         {
             await OnLoadMore.InvokeAsync();
+
+            // Allows another run of automatic loads. Reset only after the load, because a newly
+            // attached observer reports at once and IsLoading would swallow that report during
+            // the fetch. The render that follows this handler re-attaches.
+            _autoLoads = 0;
         }
     }
 
